Visibility choices take effect as soon as they are made, and nothing on the page remembers how things stood when it was opened. Someone who flips a switch by mistake, or returns from partner selection with the wrong people, has to rebuild the earlier audience from memory. A returned partner selection also leaves the displayed partners stale until the next load.

The visibility view model should tell the page whether the audience differs from when it was opened, and offer one action that restores both switches and the conversation partners and informs the originating page. Returned selections should show immediately.

The visibility page has no notion of a draft. `ToggleClientVisibilityAsync` copies the bound switch value into `_trasferredData.IsMessageVisibleToClient` and passes the object on through `SendDataToOtherModels`; the partner switch does the same with its own value. The previous value is overwritten in that step, so by the time a user notices a wrong tap, the view model cannot say what the setting used to be.

The partner list loses its history in a similar way. `ReceiveData` either puts the received list in place of `ConversationPartners` or, when nothing is selected, calls `Clear` on the existing list. The second case matters most here: the same list object is emptied, so merely holding a reference to it from earlier would not preserve anything. Whatever remembers the starting point has to own its own list.

There is also a display gap that I need to close for the same purpose. `ReceiveData` changes the settings but does not touch `SelectedPartners` or `IsPartnerListPopulated`, and the comment there says so: they change only on the next load. A page that offers to undo a partner change while still showing the old partners would be confusing, so a returned selection has to reach the bound properties straight away.

The first decision is when to record the starting point. `LoadDataAsync` looks like the natural place, but it probably runs again when the page reappears after partner selection, and recording there would quietly accept the new selection as the starting point. The `TransferredData` setter is better: it receives a `VisibilityPageDataTransfer` from whoever opens the page, so one assignment stands for one opening. I still have to check that the navigation code does not assign it again on the way back.

The view model is registered as a single instance, so its state outlives a visit. That argues for replacing the recorded state on every accepted transfer rather than filling it only when it is empty, because otherwise a second conversation could be restored to the first one's audience. It also means `ClearModelData` should reset the displayed change flag. I leave the recorded state itself alone there, since the clearing may happen while the user is away choosing partners, and the next transfer overwrites it anyway.

I keep the starting point in a small private nested class, `OpenedVisibility`, holding the two booleans and a copied partner list. Three loose fields would work too, but then copying, comparing and writing back would be spread over the setter, the toggles and the restore method, and the rule that the list must never be shared would be easy to break. With one class, that rule lives in one place.

The comparison runs against the transfer object and not against the bound properties. The transfer is what the other pages receive, and both toggles write to it before anything else happens, so it is the honest source. `HasVisibilityChanges` is recalculated after each toggle, after a returned selection, after a load and after a restore. Flipping a switch and flipping it back therefore ends with the flag false, which a simple dirty marker would get wrong.

For partners I check both directions with `Except`, so the order of the list does not count as a change. This relies on whatever equality `UserInfo` has. If the selection page hands back fresh instances for the same people and `UserInfo` compares by reference, the flag says changed although the people are the same. That errs on the harmless side, because restoring then simply puts equivalent entries back. I would rather accept that than assume an identifier property on the type.

Take a page opened with client visibility false, partner visibility true and partners A and B. Under the present lines, switching the client on writes true to the transfer and sends it, and the earlier false survives nowhere. Under the new lines the same action writes and sends true just as before, while `HasVisibilityChanges` becomes true. Running `RestoreVisibility` writes false back, sets `ClientMessageVisibility` to false, drops the flag and sends the transfer on.

Now let partner selection come back empty on that same page. Today `ConversationPartners` is cleared, yet `SelectedPartners` still holds A and B and `IsPartnerListPopulated` stays true. With the change, the displayed list becomes empty, the populated flag becomes false and the change flag becomes true. Restoring assigns a new list containing A and B to the settings and shows it. If another empty selection follows, `Clear` empties that new list and not the recorded one, so a second restore still works.

The order inside the restore matters. Assigning `ClientMessageVisibility` may make the bound switch run its toggle command, which copies the bound value into the transfer and sends it. I write the whole recorded state to the transfer first and only then update the bound properties, so any such echo writes a value that is already there. The receiving page might get a repeated message with the same content; suppressing it would take a guard in the toggles that I do not think is worth having.

Restoring sends through `SendDataToOtherModels`, exactly as a switch change does, so the choice between the compose page and the conversation thread still follows `IsFromComposeNewMessagePage`. When nothing differs, the command returns without sending. I deliberately do not start sending from `ReceiveData`: it does not do so today, and the request is about showing the selection and being able to take it back, not about when other pages hear of it.

The list is written back only when the partners actually differ, so undoing just a switch leaves the existing list object in the settings. The recording step tolerates missing settings or a missing list by treating them as no partners, because assigning `TransferredData` does not read into the settings today and should not begin to fail there. The shared `ShowPartners` helper still gives `SelectedPartners` its own copy, which is needed since `ClearModelData` clears that list in place. The new members are additions on the class, so the existing registrations keep compiling; the page markup still needs a control bound to them before users can reach the action.

Tests should pin down that a switch flipped twice leaves no change reported, that a returned selection updates the displayed partners without a load, and that a load after such a selection still reports the change. The most valuable one restores after an empty selection, clears again and restores once more, since that catches any sharing of the recorded list. One more should open the page with a second transfer and confirm that restoring never brings back the first one's audience.

@@ -6,7 +6,12 @@
  * compose-new-message view model or to the conversation-thread view model. Updating partners opens
  * the select partners page with copies of the project and conversation partner lists. The
  * selection made there comes back through ReceiveData and is applied to ConversationPartners on
- * the transferred settings.
+ * the transferred settings, and the partners shown on the page follow at once.
+ *
+ * The audience is recorded each time a transfer object arrives, which is when the page is opened.
+ * HasVisibilityChanges tells whether the switches or the conversation partners differ from that
+ * record, and RestoreVisibility puts the recorded audience back and sends it on like a switch
+ * change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,9 +53,16 @@
 
 		/// <summary>
 		/// The object shared with the page that opened this one. Switch changes and received
-		/// partner selections are written into it.
+		/// partner selections are written into it, and so is a restored audience.
 		/// </summary>
 		private VisibilityPageDataTransfer _trasferredData;
+
+		/// <summary>
+		/// The audience as it was when the current transfer object arrived.
+		/// </summary>
+		private OpenedVisibility _openedVisibility;
+
+		private bool _hasVisibilityChanges;
 		
 		private bool _isUpdatePartnerVisible;
 
@@ -65,6 +77,7 @@
 			Load = BaseCommand.FromTask(async () => await LoadDataAsync());
 			ToggleClientVisibility = BaseCommand.FromTask(async () => await ToggleClientVisibilityAsync());
 			TogglePartnerVisibility = BaseCommand.FromTask(async () => await TogglePartnerVisibilityAsync());
+			RestoreVisibility = BaseCommand.FromTask(async () => await RestoreVisibilityAsync());
 			NavigateToUpdatePartners = BaseCommand.FromTask(async () => await NavigateToUpdatePartnersAsync());
 		}
 
@@ -90,6 +103,10 @@
 					return;
 
 				_trasferredData = dataTransfer;
+
+				// Recorded here and not in Load, because a load after partner selection would
+				// otherwise take the new selection for the starting point.
+				_openedVisibility = new OpenedVisibility(dataTransfer);
 			}
 		}
 
@@ -160,6 +177,26 @@
 		public ICommand ToggleClientVisibility { get; }
 
 		public ICommand TogglePartnerVisibility { get; }
+
+		/// <summary>
+		/// True while the switches or the conversation partners differ from the audience the page
+		/// was opened with.
+		/// </summary>
+		public bool HasVisibilityChanges
+		{
+			get => _hasVisibilityChanges;
+			private set
+			{
+				_hasVisibilityChanges = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Puts back the switches and conversation partners the page was opened with. Does
+		/// nothing while there are no changes.
+		/// </summary>
+		public ICommand RestoreVisibility { get; }
 
 		#endregion
 		#region Overrides
@@ -170,6 +207,8 @@
 			VisibilitySettings = null;
 			IsPartnerListPopulated = false;
 			IsUpdatePartnerVisible = false;
+			// The recorded audience stays, since the user may only be away selecting partners.
+			HasVisibilityChanges = false;
 			return Task.CompletedTask;
 		}
 
@@ -191,11 +230,8 @@
 			// or Custom. Any other type hides it.
 			IsUpdatePartnerVisible = UserData.CurrentUserType == UserType.Owner && (VisibilitySettings.PartnerConversationVisibilityType == ConversationVisibilityType.All || VisibilitySettings.PartnerConversationVisibilityType == ConversationVisibilityType.Custom);
 			
-			IsPartnerListPopulated = VisibilitySettings.ConversationPartners.HasItems();
-
-			// This is a copy, so later edits to SelectedPartners leave ConversationPartners
-			// unchanged.
-			SelectedPartners = new List<UserInfo>(VisibilitySettings.ConversationPartners);
+			ShowPartners();
+			RefreshVisibilityChanges();
 			IsBusy = false;
 			LoadCompleted = true;
 			ShowErrorScreen = false;
@@ -216,6 +252,7 @@
 			// Copies the current bound switch value into the transfer object and passes that
 			// object on.
 			_trasferredData.IsMessageVisibleToClient = ClientMessageVisibility;
+			RefreshVisibilityChanges();
 			SendDataToOtherModels();
 
 			await Task.CompletedTask;
@@ -231,6 +268,7 @@
 				return;
 
 			_trasferredData.IsMessageVisibleToPartner = PartnerMessageVisibility;
+			RefreshVisibilityChanges();
 			SendDataToOtherModels();
 
 			await Task.CompletedTask;
@@ -252,6 +290,52 @@
 
 		#endregion
 
+		#region Restore visibility
+
+		private async Task RestoreVisibilityAsync()
+		{
+			if (!HasVisibilityChanges)
+				return;
+
+			// The transfer object is restored before the bound values. A switch that reacts to
+			// its new value then only writes back what the transfer object already holds.
+			_openedVisibility.WriteTo(_trasferredData);
+
+			ClientMessageVisibility = _trasferredData.IsMessageVisibleToClient;
+			PartnerMessageVisibility = _trasferredData.IsMessageVisibleToPartner;
+			ShowPartners();
+			RefreshVisibilityChanges();
+
+			SendDataToOtherModels();
+
+			await Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Shows the conversation partners held by the transferred settings.
+		/// </summary>
+		private void ShowPartners()
+		{
+			var conversationPartners = _trasferredData.VisibilitySettings.ConversationPartners;
+
+			IsPartnerListPopulated = conversationPartners.HasItems();
+
+			// This is a copy, so later edits to SelectedPartners leave ConversationPartners
+			// unchanged.
+			SelectedPartners = new List<UserInfo>(conversationPartners);
+		}
+
+		/// <summary>
+		/// Compares the transfer object, which is what other pages receive, with the audience
+		/// recorded when the page was opened.
+		/// </summary>
+		private void RefreshVisibilityChanges()
+		{
+			HasVisibilityChanges = _openedVisibility.DiffersFrom(_trasferredData);
+		}
+
+		#endregion
+
 		private void SendDataToOtherModels()
 		{
 			// Sends the whole transfer object to the page chosen by IsFromComposeNewMessagePage.
@@ -278,9 +362,7 @@
 				return;
 
 			// A non-empty selection replaces the partner list with the received list object
-			// itself. An empty selection clears the existing list in place. SelectedPartners and
-			// IsPartnerListPopulated are not refreshed here, and they change only on the next
-			// load.
+			// itself. An empty selection clears the existing list in place.
 			if (selectedPartnerData.SelectedPartners.Any())
 			{
 				_trasferredData.VisibilitySettings.ConversationPartners = selectedPartnerData.SelectedPartners;
@@ -289,6 +371,10 @@
 			{
 				_trasferredData.VisibilitySettings.ConversationPartners.Clear();
 			}
+
+			// The page shows the new selection without waiting for the next load.
+			ShowPartners();
+			RefreshVisibilityChanges();
 		}
 
 		#region INavigatingViewModel
@@ -304,5 +390,64 @@
 		}
 
 		#endregion
+
+		#region Opened visibility
+
+		/// <summary>
+		/// The audience of a transfer object at one moment. It keeps its own partner list and
+		/// never hands that list out, because ConversationPartners can be cleared in place.
+		/// </summary>
+		private sealed class OpenedVisibility
+		{
+			private readonly bool _isVisibleToClient;
+
+			private readonly bool _isVisibleToPartner;
+
+			private readonly List<UserInfo> _conversationPartners;
+
+			public OpenedVisibility(VisibilityPageDataTransfer dataTransfer)
+			{
+				_isVisibleToClient = dataTransfer.IsMessageVisibleToClient;
+				_isVisibleToPartner = dataTransfer.IsMessageVisibleToPartner;
+				_conversationPartners = CopyPartners(dataTransfer);
+			}
+
+			public bool DiffersFrom(VisibilityPageDataTransfer dataTransfer)
+			{
+				return dataTransfer.IsMessageVisibleToClient != _isVisibleToClient
+					|| dataTransfer.IsMessageVisibleToPartner != _isVisibleToPartner
+					|| PartnersDifferFrom(dataTransfer);
+			}
+
+			public void WriteTo(VisibilityPageDataTransfer dataTransfer)
+			{
+				dataTransfer.IsMessageVisibleToClient = _isVisibleToClient;
+				dataTransfer.IsMessageVisibleToPartner = _isVisibleToPartner;
+
+				// An unchanged partner list keeps its list object.
+				if (PartnersDifferFrom(dataTransfer))
+				{
+					dataTransfer.VisibilitySettings.ConversationPartners = new List<UserInfo>(_conversationPartners);
+				}
+			}
+
+			private bool PartnersDifferFrom(VisibilityPageDataTransfer dataTransfer)
+			{
+				var currentPartners = CopyPartners(dataTransfer);
+
+				// Checked in both directions, so the order of the partners does not matter.
+				return currentPartners.Except(_conversationPartners).Any()
+					|| _conversationPartners.Except(currentPartners).Any();
+			}
+
+			private static List<UserInfo> CopyPartners(VisibilityPageDataTransfer dataTransfer)
+			{
+				// Missing settings or a missing list count as no partners.
+				var partners = dataTransfer.VisibilitySettings?.ConversationPartners;
+				return partners == null ? new List<UserInfo>() : new List<UserInfo>(partners);
+			}
+		}
+
+		#endregion
 	}
 }
